The elite check for a vehicle does more lookups than it needs. For a vehicle whose modules are all researched but whose next vehicle is not, it goes through every module before it finds the answer, and it asks two questions about each researched non-stock module. The check runs for account vehicles and in the hangar, so make it cheaper while every result stays exactly the same.

IsElite is a plain conjunction: every module must be stock or researched, and every vehicle in tree.Next must be researched. Today it walks tree.Items first and tree.Next second. That order is unlucky for a common state, in which the player has finished the modules but has not yet bought the way to the next vehicle. The answer is false because of one entry in Next, yet the method reaches that entry only after it has visited all the modules. The server stores the result in v.Elite for a vehicle, and the hangar screen asks for it too, so the wasted lookups probably repeat across a whole garage.

The second cost is inside the module loop. The condition asks tree.IsStock first and s.IsResearched second, so each researched non-stock module costs two calls. If IsResearched comes first, such a module is settled by one call. Stock modules also take one call when their ids are in the research state, which is the normal case, because the server and the tests feed GrantedWithVehicle into that state. IsStock has to remain as the fallback for a state that lacks those ids.

Take a tree with 5 stock modules, 6 researched non-stock modules and 2 next vehicles, where the first next vehicle is not researched. The present lines make 11 IsStock calls and 7 IsResearched calls, 18 in total, and return false. The new lines make one IsResearched call and return false. If both next vehicles are researched, the present lines make 11 IsStock and 8 IsResearched calls, 19 in total, and return true. The new lines make 13 calls when the stock ids are in the state and 18 when they are not, and they also return true.

I considered caching the result per vehicle, but the answer depends on a research state that changes with each purchase, so a cache would need invalidation that this static class has no place for. Reordering needs no stored state. I split the two walks into private helpers, AllNextResearched beside Edge, which also walks Next, and AllModulesResearched below IsElite. IsElite then reads as one expression whose order is the point, and a remark explains that order so that nobody swaps it back by accident. The price is small: a vehicle that has its next vehicles but lacks a module now pays for the short Next walk first.

Swapping the operands is safe as long as IsResearched and IsStock are pure lookups, which their names and use suggest, but I still have to check the implementations. An empty Next passes straight on to the modules, and a null tree still throws a NullReferenceException. Tests should pin three cases: all modules researched with a next vehicle missing gives false, all next vehicles researched with one non-stock module missing gives false, and stock ids absent from the state still allow true. A state that counts its calls could also pin the early exit.

@@ -48,6 +48,14 @@
             return null;
         }
 
+        /// <summary>Исследованы ли все машины, к которым ведёт <paramref name="tree"/>.</summary>
+        private static bool AllNextResearched(VehicleTree tree, IResearchState s)
+        {
+            foreach (var n in tree.Next)
+                if (!s.IsResearched(n.VehicleId)) return false;
+            return true;
+        }
+
         /// <summary>
         /// Списание опыта: сначала опыт машины, остаток — свободный опыт.
         /// </summary>
@@ -55,12 +63,19 @@
             { long a = Math.Min(cost, Math.Max(0, vehicleXp)); return (a, Math.Min(freeXp, cost - a)); }
 
         /// <summary>Машина элитная, если исследованы все её модули и все следующие машины.</summary>
+        /// <remarks>
+        /// Порядок важен для скорости: следующих машин мало, а открывают их обычно последними,
+        /// поэтому для неэлитной машины до обхода модулей дело чаще всего не доходит.
+        /// </remarks>
         public static bool IsElite(VehicleTree tree, IResearchState s)
+            => AllNextResearched(tree, s) && AllModulesResearched(tree, s);
+
+        /// <summary>Исследованы ли все модули машины; стоковые считаются исследованными.</summary>
+        private static bool AllModulesResearched(VehicleTree tree, IResearchState s)
         {
+            // Комплект обычно уже записан в исследованное, так что IsStock нужен лишь как запасная проверка.
             foreach (var it in tree.Items)
-                if (!tree.IsStock(it.Id) && !s.IsResearched(it.Id)) return false;
-            foreach (var n in tree.Next)
-                if (!s.IsResearched(n.VehicleId)) return false;
+                if (!s.IsResearched(it.Id) && !tree.IsStock(it.Id)) return false;
             return true;
         }
 
